A package description request stays open until its worker sends back the mapped event. If that event never arrives, the requestor hears nothing, its entry is kept and the worker is left alive for as long as the routing actor runs.

Please let whoever creates the actor's props optionally supply a time limit per request, which must be positive. A request that exceeds it should end: the requestor gets an Akka failure status with a timeout exception, the worker is stopped, and the correlation ID becomes free again. Props created without a limit must behave as they do now.

The actor keeps one entry per correlation ID in _workers, holding the requestor, and the only place that takes an entry out is the handler for PackageDescriptionMapped. That same handler is where the worker gets stopped, through Context.Stop(Sender). Both pieces of cleanup therefore hang on one message arriving. If a worker throws while mapping, hangs on something slow, or simply never replies, nothing in this path ever runs again for that request.

The consequence is more than a small leak. The requestor gets no signal at all, so it can only guess whether the mapping is slow or lost. The entry also keeps the correlation ID occupied, and the guard on repeated commands probably treats such an ID as work already under way, so a retry under the same ID would go nowhere. What is missing is a second way for a request to end, and elapsed time is the one condition that covers every cause of silence.

I considered watching the worker and reacting to its termination. That would catch a worker that stops, but not one that is restarted after an exception, because a restart raises no termination, and not one that is alive and stuck. Supervision has the same blind spot for a hang. A time limit handles all three cases with one rule, and it is also something the requestor can reason about, so I prefer it here.

For the clock I use Akka's own timers through IWithTimers, keyed by the correlation ID. The expiry then arrives as an ordinary message in the actor's mailbox, so _workers is still touched only from inside the actor and needs no locking. Cancelling a keyed timer also discards an expiry that has already been queued, and the timers go away when the actor stops or restarts. Scheduling by hand would mean storing a cancelable per request and handling stale expiries myself.

The expiry message has to carry the worker reference as well as the ID. _workers maps to the requesting actor, not to the worker, and on the normal path the worker is only known because it is the Sender of the result. When time runs out there is no such sender, so a small private record with both values is enough. Changing the dictionary to hold a pair would work too, but it would disturb the existing handlers for information that only the expiry needs.

The limit must be optional, since a default chosen here would start failing slow mappings that succeed today. I add a second constructor and a second CreateProps overload instead of an optional parameter: the one-argument forms keep their exact signatures, which matters if anything builds the actor inside an expression tree or passes CreateProps as a method group. The new constructor chains to the old one and rejects zero or negative spans with ArgumentOutOfRangeException. Because Props defers construction, that exception surfaces when the actor is created and not at the CreateProps call.

Take a limit of 30 seconds and a request with ID A whose worker never answers. Under the present lines, the entry for A is still in _workers after 30 seconds, after an hour, and until the actor goes away, and the requestor has received nothing. With the new lines, the timer for A fires at about 30 seconds, the entry is removed, the requestor receives a Status.Failure wrapping a TimeoutException that names A, and the worker is stopped. If instead the worker answers after two seconds, the handler removes the entry, cancels the timer, forwards the event and stops the worker, so the requestor sees exactly one reply.

The close races deserve a look. If the result is handled first, the cancel means no failure follows it. If the expiry is handled first, a result already waiting in the mailbox finds no entry and falls to the guarded handler for unknown IDs, so the requestor does not get a second answer. One narrow case remains: if the same ID is requested again before that old result is processed, the old result answers the new request. It is a result for the same correlation ID, and callers probably use a fresh Guid each time, so I accept this instead of tagging every attempt.

Status.Failure is the reply I choose because it is Akka's conventional failure message, and a requestor that used Ask for the mapped event sees the exception instead of waiting on. A requestor that used Tell must handle that message type if it wants to react, which is fair since it only appears once a limit is configured. Without a limit, _requestTimeout stays null, no timer is started, and the cancel in the result handler finds nothing to cancel. The header comment describes how requests end, so it needs to mention this second ending.

Tests should use a probe as the worker and a short limit. They should pin down that a silent worker leads to a failure with a TimeoutException and to the worker's termination, that the same ID can be requested again afterwards, that a prompt result is forwarded with no failure following it, and that an actor built with the one-argument props sends nothing when the worker is silent. A zero limit should make construction fail.

@@ -3,7 +3,8 @@
  * to the actor that asked. For each new correlation ID it creates a PackageDescriptionMapActor
  * through the factory, records the requesting Sender in _workers and forwards the command. When
  * the mapped event comes back, it replies to that requestor, drops the entry and stops the worker
- * that sent it.
+ * that sent it. When a time limit is configured, a request that exceeds it is ended as well: its
+ * worker is stopped and the requestor receives a Status.Failure carrying a TimeoutException.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -16,7 +17,7 @@
 using SelreDor.UI.CrossCutting.Extensions;
 namespace SelreDor.UI.Akka.Features.SoftwarePackages.Actors.PackageDescription;
 
-internal sealed class PackageDescriptionActor : ReceiveActor {
+internal sealed class PackageDescriptionActor : ReceiveActor, IWithTimers {
     public const string NAME = "PackageDescriptionInfo";
 
     private readonly ISelreDorUIAkkaActorFactory _actorFactory;
@@ -26,6 +27,10 @@
     /// flight.
     /// </summary>
     private readonly IDictionary<Guid, IActorRef> _workers;
+    /// <summary>
+    /// How long a single request may take, or null when requests may wait indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
 
     public PackageDescriptionActor(ISelreDorUIAkkaActorFactory actorFactory) {
         _actorFactory = actorFactory.ThrowIfNull(nameof(actorFactory));
@@ -35,8 +40,30 @@
         Become(Ready);
     }
 
+    public PackageDescriptionActor(ISelreDorUIAkkaActorFactory actorFactory, TimeSpan requestTimeout)
+        : this(actorFactory) {
+        if (requestTimeout <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "The request timeout must be positive.");
+        }
+
+        _requestTimeout = requestTimeout;
+    }
+
+    /// <summary>
+    /// Assigned by Akka after construction, so it must not be used in the constructors.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
+
     public static Props CreateProps(ISelreDorUIAkkaActorFactory actorFactory) =>
         Props.Create(() => new PackageDescriptionActor(actorFactory));
+
+    /// <summary>
+    /// Creates props for an actor that fails each request not mapped within
+    /// <paramref name="requestTimeout"/>, which must be positive.
+    /// </summary>
+    public static Props CreateProps(ISelreDorUIAkkaActorFactory actorFactory, TimeSpan requestTimeout) =>
+        Props.Create(() => new PackageDescriptionActor(actorFactory, requestTimeout));
 
     protected override void Unhandled(object message) {
         _log.Debug("Message Unhandled " + message.GetType().Name);
@@ -73,6 +100,11 @@
             // The command is sent from inside this actor, so the worker's reply comes back here
             // rather than to the requestor.
             worker.Tell(msg);
+
+            if (_requestTimeout is { } timeout) {
+                Timers.StartSingleTimer(msg.CorrelationId,
+                    new MappingTimedOut(msg.CorrelationId, worker), timeout);
+            }
         });
 
         Receive<PackageDescriptionMapped>(msg => !_workers.ContainsKey(msg.CorrelationId),
@@ -85,9 +117,28 @@
 
             _workers.TryGetValue(msg.CorrelationId, out var worker);
             _workers.Remove(msg.CorrelationId);
+            Timers.Cancel(msg.CorrelationId);
 
             worker.Tell(msg);
             Context.Stop(Sender);
         });
+
+        Receive<MappingTimedOut>(msg => {
+            _log.Warning($"Request {msg.CorrelationId} timed out.");
+
+            if (_workers.TryGetValue(msg.CorrelationId, out var requestor)) {
+                _workers.Remove(msg.CorrelationId);
+                requestor.Tell(new Status.Failure(new TimeoutException(
+                    $"Package description request {msg.CorrelationId} was not mapped in time.")));
+            }
+
+            Context.Stop(msg.Worker);
+        });
     }
+
+    /// <summary>
+    /// Sent by the timer of a request. It carries the worker because _workers only knows the
+    /// requestor.
+    /// </summary>
+    private sealed record MappingTimedOut(Guid CorrelationId, IActorRef Worker);
 }
